The record tests only ever build one area, or one area with a single node, before reading the history list, the current list or the report. None of them checks that readings from one area stay out of another area's results, that the current list covers nodes in every area, or that a report for an area with several nodes keeps each node's limits and readings apart. A mix-up between nodes or areas would pass today. We want cases with several areas and several nodes for each of the three queries, so that cross-talk would fail a test.

Each existing test sets up the smallest world that shows its point. The list test has one area and one node. Its only other readings are a pair whose node id is really an area id and a pair whose area id is really a node id. The current-list test has two nodes in the same area. The report test has one node with one type, and then checks that an empty second area yields nothing. That leaves the normal multi-area, multi-node case untested. It is also the case where join or grouping mistakes are most likely to hide.

For the history list, the existing test shows three things. NodeName is built as the device number, a dash and the node number ("D1-1"), AreaName comes from the area, and AreaId filters the readings. I want a case where real nodes exist in two areas, each with a reading inside the range. Area A has D1-1 and D2-3, and area B has D3-1. Every reading sits at minute 10, and the query covers midnight to one hour later. The expected result is ("D1-1", "A") and ("D2-3", "A"), in sorted order. If the area filter leaked, ("D3-1", "B") would appear. If names were joined against the wrong node, D2-3 would come out under some other label. I give the node in B a different device number than the others, in case device and node numbers are unique across areas.

For the current list, GetCurrentListAsync takes no arguments, so it probably lists every node. The existing test shows that an uncached node comes back with its AreaId, DeviceNo and Node filled in and a Value of 0. I create one node in area A (D1, 1) and one in area B (D2, 4), leave both uncached, and sort by DeviceNo. The expected result is (A, "D1", 1, 0) followed by (B, "D2", 4, 0). If the list were limited to one area, or stamped the wrong area on a node, this would fail. I write the expected values as 0d so that the tuple element types match the Value column when xunit infers the type.

For the report, the existing test shows three things: the limits come from the node's type, Data starts at midnight in ten-minute steps, and a reading at minute 1 lands in the midnight step. An empty area giving an empty list suggests one report entry per node. I build two node types that differ in every limit. The first has MaxValue1 0.5 and the second 0.6. Area A gets one node of each type, and area B gets a node of the first type. All three readings are at minute 5: 0.3 for A's first node, 0.8 for A's second node, and 0.95 for the node in B. The report for A should have two entries. Sorted by MaxValue1, they should give (0.5, 0.3) and then (0.6, 0.8) for (MaxValue1, Data[0].Value). If readings were pooled across the area, both entries would show 0.8. If area B leaked in, 0.95 would appear. If limits were taken from the wrong type, the MaxValue1 pairs would not line up.

I considered extending the existing tests instead, for example by adding a second area to ListFiltersByAreaAndInclusiveTimeRangeWithNames. That test already carries a lot: inclusive bounds, the orphan reading and the misfiled reading. Adding more to it would make each failure harder to read. Separate tests keep one point each, which is how the rest of the class is written.

I stay away from edge cases the visible tests leave unsettled. The existing steps show minute 10 counting toward the midnight step rather than the 00:10 step, so a reading at exactly midnight is ambiguous. Every new reading therefore sits at minute 5 or 10, where the existing expectations already fix the outcome. I also avoid relying on paging defaults: each page holds at most two items, which is well under any usual default.

Nothing outside this class changes, and no check is loosened. The header comment describes the class, so it should also say that the queries are checked across several areas and nodes.

@@ -1,7 +1,8 @@
 /*
  * Checks the record service's time-filtered history list, its current-reading list built from the
- * distributed cache, and its ten-minute report. Readings are inserted straight through the
- * repository, and areas and nodes are created through the base class helpers.
+ * distributed cache, and its ten-minute report. Each query is also checked with several areas and
+ * nodes, so that readings of one node or area cannot leak into another. Readings are inserted
+ * straight through the repository, and areas and nodes are created through the base class helpers.
  */
 using Volo.Abp.Caching;
 
@@ -37,6 +38,23 @@
     }
 
     [Fact]
+    public async Task ListNamesEachReadingAfterItsOwnNodeAndKeepsOtherAreasOut()
+    {
+        var area = await CreateAreaAsync("A");
+        var other = await CreateAreaAsync("B");
+        var first = await CreateNodeAsync(area, "D1", 1);
+        var second = await CreateNodeAsync(area, "D2", 3);
+        var elsewhere = await CreateNodeAsync(other, "D3", 1);
+        foreach (var (areaId, nodeId) in new[] { (area, first), (area, second), (other, elsewhere) })
+        {
+            await InsertAsync(areaId, nodeId, 10);
+        }
+        var page = await Get<ITunnelGasRecordAppService>().GetListAsync(new() { AreaId = area, StartTime = Today, EndTime = Today.AddHours(1) });
+        // Each reading carries the name of its own node, and the reading in area B stays out.
+        Assert.Equal([("D1-1", "A"), ("D2-3", "A")], page.Items.Select(r => (r.NodeName, r.AreaName)).Order());
+    }
+
+    [Fact]
     public async Task CurrentListShowsTheCachedReadingOrTheNodeAlone()
     {
         var area = await CreateAreaAsync("A");
@@ -48,6 +66,18 @@
         // cached entry shows only what was stored in the cache, so its other fields keep their
         // defaults.
         Assert.Equal([(area, "D1", 2, 0), (default, null, 0, 0.7)], items.Select(r => (r.AreaId, r.DeviceNo, r.Node, r.Value)));
+    }
+
+    [Fact]
+    public async Task CurrentListCoversNodesInEveryAreaWithTheirOwnArea()
+    {
+        var area = await CreateAreaAsync("A");
+        var other = await CreateAreaAsync("B");
+        await CreateNodeAsync(area, "D1", 1);
+        await CreateNodeAsync(other, "D2", 4);
+        var items = (await Get<ITunnelGasRecordAppService>().GetCurrentListAsync()).Items.OrderBy(r => r.DeviceNo);
+        // Neither node is cached, so both appear with their own area and a value of 0.
+        Assert.Equal([(area, "D1", 1, 0d), (other, "D2", 4, 0d)], items.Select(r => (r.AreaId, r.DeviceNo, r.Node, r.Value)));
     }
 
     [Fact]
@@ -69,4 +99,24 @@
         // An area with no nodes yields no report entries.
         Assert.Empty(await Get<ITunnelGasRecordAppService>().GetReportListAsync(await CreateAreaAsync("B")));
     }
+
+    [Fact]
+    public async Task ReportKeepsEachNodesLimitsAndReadingsApart()
+    {
+        var types = Get<ITunnelGasNodeTypeAppService>();
+        var low = await types.CreateAsync(new() { MinValue = 0.1, MaxValue1 = 0.5, MaxValue2 = 1 });
+        var high = await types.CreateAsync(new() { MinValue = 0.2, MaxValue1 = 0.6, MaxValue2 = 2 });
+        var area = await CreateAreaAsync("A");
+        var other = await CreateAreaAsync("B");
+        var lowNode = await CreateNodeAsync(area, "D1", 1, low.Id);
+        var highNode = await CreateNodeAsync(area, "D1", 2, high.Id);
+        var elsewhere = await CreateNodeAsync(other, "D2", 1, low.Id);
+        await InsertAsync(area, lowNode, 5, 0.3);
+        await InsertAsync(area, highNode, 5, 0.8);
+        await InsertAsync(other, elsewhere, 5, 0.95);
+        var reports = (await Get<ITunnelGasRecordAppService>().GetReportListAsync(area)).OrderBy(r => r.MaxValue1);
+        // One entry for each node in the area, each with its own type's limits and only its own
+        // reading in the midnight step. The reading in area B appears in neither.
+        Assert.Equal([(0.5, 0.3), (0.6, 0.8)], reports.Select(r => (r.MaxValue1, r.Data[0].Value)));
+    }
 }
